When PrintToPDF fails while saving the document or reading it back, it leaves its temporary file on disk, and these pile up in a long-running process. A failed clean-up also costs the caller a PDF that is already in memory. The temporary file should be removed on failure too, and trouble removing it should neither surface to the caller nor hide the original error.

PrintToPDF asks Path.GetTempFileName for a path, which also creates an empty file there. It then saves the document to that path, reads the bytes into a MemoryStream, rewinds it, deletes the file and returns the stream. These are plain consecutive statements, so the delete runs only if the save and the read both succeed. An exception from either one leaves the method with the file still in the temp directory, and nothing in these lines comes back for it. The name is held only in a local variable, so the caller cannot clean up either.

Two inputs show the trouble. If gen.Save throws, the file created a line earlier stays behind and the caller gets the exception; ten such failures leave ten files. If instead the save works and 40,000 bytes are read, but another process briefly holds the file, File.Delete throws an IOException and the caller gets no stream, although the whole PDF is already in memory. With the change, the first case still raises the exception from the save, but the file is deleted on the way out. The second returns a stream of 40,000 bytes at position 0, and the worst outcome is one leftover file.

I put the save, the read and the return inside a try and do the removal in a finally. GetTempFileName stays in front of the try, because if it throws there is no path to remove. A bare File.Delete in the finally would be shorter, but it has a flaw here: if the save fails while its handle on the file is still open, the delete can throw as well, and that second exception would replace the one that explains the failure. So the removal goes into a small private helper that ignores IOException and UnauthorizedAccessException, the two that a locked or protected file leads to. Anything else still surfaces.

Avoiding the file altogether would be neater, but the comment above this code says that Generate.Save writes to a path, and whether Generate can write to a stream would have to be checked first. Catching errors from the save itself is no option, since the caller needs to know that no PDF was produced. One difference is visible to callers: a blocked delete no longer reaches them as an exception. On a normal run the result is what it is today, the same bytes with the position at the start. The comment on the temporary file has to mention the failure path too.

A test should compare the temp directory before and after a call whose save fails, and check that the exception from the save is the one that arrives. A second should confirm that a successful call returns a readable stream at position 0 and leaves no file. The blocked delete is harder to provoke, since the path is chosen inside the method, so it probably needs a check of the helper with a file held open on Windows.

@@ -93,14 +93,20 @@
             }
 
             // Generate.Save writes to a path, so the PDF goes through a temporary file: its bytes
-            // are read into a MemoryStream, the file is deleted, and the position is set to 0 so
-            // the caller reads from the start.
+            // are read into a MemoryStream and the position is set to 0 so the caller reads from
+            // the start. Removal is attempted on every way out, also when saving or reading fails.
             var tmp = Path.GetTempFileName();
-            gen.Save(tmp);
-            var ms = new MemoryStream(File.ReadAllBytes(tmp));
-            ms.Position = 0;
-            File.Delete(tmp);
-            return ms;
+            try
+            {
+                gen.Save(tmp);
+                var ms = new MemoryStream(File.ReadAllBytes(tmp));
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                DeleteTempFile(tmp);
+            }
         }
 
         /// <summary>
@@ -172,5 +178,23 @@
             return pages;
         }
 
+        /// <summary>
+        /// Removes the temporary PDF. A file that is locked or protected is left behind, so that
+        /// neither a finished PDF nor the error from a failed save is lost to the clean-up.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
